GetRecipientList and the username/password sign-in used by the dialog both accept a cancellation token, yet neither reacts to it. A caller who gives up still waits for every server request, and an abandoned sign-in can still replace the current connection and profile.

Cancelling should end either operation promptly as canceled, even when the token is already signalled at the start, and no further server request should begin afterwards. A canceled sign-in must leave connection and profile alone. A silent reconnect that finishes after its listing was canceled may still be kept. Calls without cancellation must behave as today.

Two operations here take a System.Threading.CancellationToken: GetRecipientList, where it is optional, and LoginWithUsernameAndPassword, where it is required. In both, the work consists of calls to ExchangeContactsAPI chained with ContinueWithTCS, and the token appears in none of it. The signature promises something the body does not deliver, so a caller that signals the token gets no error and no effect, just the same wait as before.

For the listing, the wait can be long. If _service is null, the method first runs LoginSilent, which parses the stored token and connects, then fetches all contacts, then converts each one through ExchangeContactsGenerator. That is two server stages and a loop. A caller that loses interest during the first stage still causes the second stage to start, and its task only ends when the last contact has been converted.

For the sign-in, the missing reaction has a second consequence. When the contact fetch succeeds, the continuation sets _service and _authHandler.Profile and then completes the task with accessToken. If the person has given up by then, those two assignments still happen. The object then holds a connection and a profile for a sign-in nobody wanted, whatever the dialog does with the returned token.

Take a concrete case. _service is null, a login is stored, the mailbox has three contacts, and the caller signals the token while ConnectToService is running. Under the present lines, the connection completes, GetAllContacts is called, all three contacts are converted and the caller receives a full list it no longer wants. Under the new lines, the task becomes canceled at the moment of the signal. When the connection arrives it is stored, FetchRecipients sees the signalled token and GetAllContacts is never called.

The obvious alternative is to hand the token down to ExchangeContactsAPI. The calls made here take only the user data or the service, and whether that class could abort a running request still has to be checked. I therefore keep the change on this side of that boundary: a request already in flight runs to its end, its contacts are ignored, and nothing new is started. That already gives the caller a prompt answer, which is the part it can observe.

Checking the token only between stages would not be enough, because the task would stay pending until the current request returned. So I use two pieces. RegisterCancellation ties the token to the TaskCompletionSource, which gives the prompt ending, and StopIfCanceled sits before each stage, which prevents further work. Each covers what the other cannot: the registration cannot stop a continuation from running, and the check cannot end a task while a request is pending.

The sign-in needs more care at its last step. A plain check followed by the assignments leaves a small window in which the signal arrives after the check, the task ends as canceled and the fields are changed anyway. Disposing the registration first closes it. Dispose waits for a callback that is running on another thread, and after it returns no callback can start. If the token is signalled by then, StopIfCanceled ends the method; if not, a later signal can no longer cancel the task, and the fields and the result agree.

I considered completing the task first and assigning the fields only if TrySetResult returned true. That also settles the race, but it reverses the present order: code continuing from the task could run before _service and Profile are set. Keeping the assignments ahead of TrySetResult preserves what any continuation relies on today.

The silent login deserves a different rule from the dialog. LoginSilent connects with the login that is already stored, so a connection that completes after the listing was canceled is still the right one for the next listing. Dropping it would make a caller that cancels often reconnect every time. I only stop LoginSilent before it starts connecting, and leave its assignment to _service as it is. The dialog sign-in, by contrast, involves credentials the person has just withdrawn, so there nothing is kept.

An already signalled token is a case of its own. Register then runs its callback at once, the task is canceled, and StopIfCanceled returns before any work. One visible result is that a listing called with such a token and with no stored login now ends as canceled, where today LoginSilent yields a fault with UnauthorizedAccessException. I think that is right, since the caller has asked for nothing to be done. Without cancellation the UnauthorizedAccessException still comes through as before.

The default token must cost nothing. CancellationToken.None can never be signalled, so RegisterCancellation returns an empty registration in that case, and disposing an empty registration is harmless. For tokens that can be signalled, the registration is released when the task ends, whatever the outcome. Otherwise a caller reusing one long-lived token source over many listings would keep each finished list reachable through its callback.

The conversion loop also checks the token for every contact. The task is already canceled by then through the registration, so the check changes no result, but it avoids generating entries for the rest of a large address book. I move the fetch and the loop into FetchRecipients, because with the checks added the nested lambdas in GetRecipientList would become hard to follow. The order of recipients and the skipping of null entries stay as they are.

Two assumptions should be verified. ContinueWithTCS probably uses the Try variants when it forwards a fault or cancellation, so a request that fails after the task was canceled is simply ignored; if it does not, an exception would surface in a continuation. Also, canceling completes the task on the thread that signals the token, so continuations may run there; that is usual for this pattern. The constructor is untouched, so ServiceFactory, which builds the service from a handler alone, is not affected.

Tests should pin the moments of the signal. With a token signalled beforehand, both operations end as canceled and no connection is attempted. With the signal during connecting, the task ends before the connection does, and no contact fetch follows. With the signal during the sign-in's contact fetch, _service and Profile keep their earlier values after the fetch returns. With no signal, a sign-in sets both and returns accessToken, and a listing gives the same entries in the same order as now. Reaching these stages needs a controllable stand-in for the static ExchangeContactsAPI calls, which probably takes some extra setup.

@@ -5,7 +5,9 @@
  * server URI joined by "|". The dialog login path writes that token; Login, LoginSilent and
  * GetAccountInfo read it back through DeserializeToken. Login and the dialog path prove a
  * connection by fetching all contacts before storing the service. GetRecipientList connects
- * silently from the stored token when no service is held yet.
+ * silently from the stored token when no service is held yet. The dialog path and
+ * GetRecipientList observe a cancellation token: their tasks end as soon as it is signalled,
+ * no further server request is started, and contacts that still arrive are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Null until a login succeeds, and reset by Login and Logout; GetRecipientList treats null
-        /// as the signal to reconnect.
+        /// as the signal to reconnect. A canceled dialog login leaves it as it was.
         /// </summary>
         private Microsoft.Exchange.WebServices.Data.ExchangeService _service;
 
@@ -112,6 +114,8 @@
         /// Expects exactly [username, password, server URI]; any other shape throws before a task
         /// is created. An empty server URI leaves the URL null, so ConnectToService falls back to
         /// autodiscover.
+        /// Signalling the token ends the task as canceled without waiting for the server, and
+        /// neither the service nor the profile is stored afterwards.
         /// </summary>
         private Task<MelveRix> LoginWithUsernameAndPassword(MelveRix[] loginData, System.Threading.CancellationToken cancellationToken)
         {
@@ -139,10 +143,29 @@
                 // u, p and empty, joined by "|".
                 MelveRix accessToken = MelveRix.MergeTokens(_tokens, MelveRix.ToMelveRix("|"));
 
+                var registration = RegisterCancellation(tcs, cancellationToken);
+                if (StopIfCanceled(tcs, cancellationToken))
+                {
+                    return;
+                }
+
                 ExchangeContactsAPI.ConnectToService(userData).ContinueWithTCS(tcs, (service) =>
                 {
+                    if (StopIfCanceled(tcs, cancellationToken))
+                    {
+                        return;
+                    }
+
                     ExchangeContactsAPI.GetAllContacts(service).ContinueWithTCS(tcs, (contactList) =>
                     {
+                        // Once Dispose returns, the token can no longer cancel the task. Either
+                        // it was signalled before and nothing is stored, or the login counts.
+                        registration.Dispose();
+                        if (StopIfCanceled(tcs, cancellationToken))
+                        {
+                            return;
+                        }
+
                         _service = service;
                         _authHandler.Profile = username;
                         tcs.TrySetResult(accessToken);
@@ -151,6 +174,41 @@
             });
         }
 
+        /// <summary>
+        /// Ends the task as canceled at the moment the token is signalled, even while a server
+        /// request is still running. The registration is released when the task ends, so a
+        /// long-lived token does not hold on to finished tasks.
+        /// </summary>
+        private static System.Threading.CancellationTokenRegistration RegisterCancellation<T>(
+            TaskCompletionSource<T> tcs, System.Threading.CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return default(System.Threading.CancellationTokenRegistration);
+            }
+
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            tcs.Task.ContinueWith((task) => registration.Dispose(),
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return registration;
+        }
+
+        /// <summary>
+        /// Called before each stage: returns true, with the task canceled, when the token has
+        /// been signalled and the stage must not start.
+        /// </summary>
+        private static bool StopIfCanceled<T>(TaskCompletionSource<T> tcs, System.Threading.CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            tcs.TrySetCanceled();
+            return true;
+        }
+
         // return [username, password, serverUri]
         static MelveRix[] DeserializeToken(MelveRix accessToken)
         {
@@ -236,41 +294,73 @@
             });
         }
 
+        /// <summary>
+        /// Connects silently first when no service is held. Signalling the token ends the task as
+        /// canceled at any stage; a token signalled beforehand means no work is started at all.
+        /// </summary>
         public Task<List<IRecipientEntry>> GetRecipientList(System.Threading.CancellationToken cancellationToken = default)
         {
             return Task<List<IRecipientEntry>>.Factory.StartNewTCS<List<IRecipientEntry>>((tcs) =>
             {
+                RegisterCancellation(tcs, cancellationToken);
+                if (StopIfCanceled(tcs, cancellationToken))
+                {
+                    return;
+                }
+
                 // Starts as an already completed task, so the same continuation runs whether or
                 // not a silent login is needed.
                 var loginTask = Task.Factory.CompletedTask();
                 if (_service == null)
                 {
-                    loginTask = LoginSilent();
+                    loginTask = LoginSilent(cancellationToken);
                 }
                 loginTask.ContinueWithTCS(tcs, () =>
                 {
-                    ExchangeContactsAPI.GetAllContacts(_service).ContinueWithTCS(tcs, (contacts) =>
-                    {
-                        var recipients = new List<IRecipientEntry>(contacts.Count);
-                        for (int i = 0; i < contacts.Count; ++i)
-                        {
-                            // Contacts without an email collection give null and are skipped; the
-                            // others contribute one entry per distinct address.
-                            var entries = ExchangeContactsGenerator.GenerateContactEntries(contacts[i]);
-                            if (entries != null)
-                                recipients.AddRange(entries.ToArray());
-                        }
-                        tcs.TrySetResult(recipients);
-                    });
+                    FetchRecipients(tcs, cancellationToken);
                 });
+            });
+        }
+
+        /// <summary>
+        /// Fetches all contacts over the held service and completes the caller's task with the
+        /// converted entries.
+        /// </summary>
+        private void FetchRecipients(TaskCompletionSource<List<IRecipientEntry>> tcs, System.Threading.CancellationToken cancellationToken)
+        {
+            if (StopIfCanceled(tcs, cancellationToken))
+            {
+                return;
+            }
+
+            ExchangeContactsAPI.GetAllContacts(_service).ContinueWithTCS(tcs, (contacts) =>
+            {
+                var recipients = new List<IRecipientEntry>(contacts.Count);
+                for (int i = 0; i < contacts.Count; ++i)
+                {
+                    // Nobody reads the list after a cancellation, so the rest is not converted.
+                    if (StopIfCanceled(tcs, cancellationToken))
+                    {
+                        return;
+                    }
+
+                    // Contacts without an email collection give null and are skipped; the
+                    // others contribute one entry per distinct address.
+                    var entries = ExchangeContactsGenerator.GenerateContactEntries(contacts[i]);
+                    if (entries != null)
+                        recipients.AddRange(entries.ToArray());
+                }
+                tcs.TrySetResult(recipients);
             });
         }
 
         /// <summary>
         /// Unlike Login, this connects without fetching contacts and never opens a dialog. Without
         /// a stored token it returns a faulted task with UnauthorizedAccessException.
-        /// </summary>
-        private Task LoginSilent()
+        /// Cancellation only keeps the connection from being started. One that completes later is
+        /// still stored, because it belongs to the stored token and serves the next call.
+        /// </summary>
+        private Task LoginSilent(System.Threading.CancellationToken cancellationToken)
         {
             var refreshToken = _authHandler.SecureRefreshToken;
             if (refreshToken == null)
@@ -281,6 +371,11 @@
             {
                 CreateUserData(refreshToken).ContinueWithTCS(tcs, (userData) =>
                 {
+                    if (StopIfCanceled(tcs, cancellationToken))
+                    {
+                        return;
+                    }
+
                     ExchangeContactsAPI.ConnectToService(userData).ContinueWithTCS(tcs, (service) =>
                     {
                         _service = service;
